The invitation window copies text that its user has no way to read or adjust first. The wording exists only for the moment Submit runs, so adding a greeting or removing an empty password line means pasting and editing elsewhere.

Let the view bind InvitationText, showing exactly what will be copied and accepting edits, plus a ResetInvitation action that restores the standard wording and is available only after an edit. Changing a meeting detail should bring back the standard text with the new value. Submit should be unavailable while the text is blank. Unedited invitations must copy as they do today.

Today the invitation wording is a local variable inside Submit. The method interpolates the five details into labelled lines, hands the string to the clipboard and closes the screen. Nothing outside that method can reach the text, so a view has nothing to bind to, and the user first sees the result after pasting it somewhere. By then the window is gone, and any correction has to be made by hand in the chat or mail program.

The need has two halves: seeing the text and being able to change it. A read-only preview would cover only the first, and it would make the second more annoying, because the user would notice the bare 密码: line and still be unable to take it out. So I want one property, InvitationText, that is both what the window shows and what Submit copies. If Submit reads the same property, the preview cannot drift away from the clipboard content.

For state, I could store the whole text and rewrite it whenever something changes, but then I could not tell standard wording from typed wording without a separate flag. I prefer a single nullable field that holds only the user's version. While it is null, the getter composes the text from the current details; once it is set, the getter returns it. That also gives the reset action its availability for free, since CanResetInvitation is simply whether the field is non-null. The Can prefix is the guard convention of Caliburn.Micro, which the class already builds on through Screen.

The awkward case is a detail that changes after the user has typed something. Keeping the typed text would risk sending out an old room number or time, while merging the two would mean parsing free text. I choose to let the detail win: the setter drops the edit and the standard wording returns with the new value. Losing a greeting is visible and easily repaired, whereas a wrong meeting number is neither. Each of the five setters therefore calls ResetInvitation after its own notification. The existing early return stays ahead of that call, so assigning a value that is already there leaves an edit alone.

Take a MeetTitle of Weekly, MeetRoomNo 12345, a null MeetPwd, MeetTime 10:00 and a null DownLoadUrl. Under the present code Submit copies five lines: 会议主题:Weekly, 会议号:12345, 密码: with nothing after it, 时间:10:00 and 下载地址: with nothing after it. With the new code InvitationText returns those same five lines before Submit is pressed, and Submit copies them unchanged, because the interpolated string itself is kept and merely moves into a composing method.

Now suppose the user deletes the 密码: line. At present that is impossible in the window. With the new code the setter stores the four remaining lines, CanResetInvitation becomes true, and Submit copies four lines. If MeetRoomNo then becomes 23456, the field is cleared and InvitationText is back to five lines, with 会议号:23456 in the second. Typing the standard wording back by hand also clears the field, because the setter compares the value with the composed text; otherwise the reset action would stay enabled with nothing to restore.

Blank text becomes possible for the first time, since the composed version always contains its labels. An empty string counts as an edit, as it should while somebody clears the box to write anew, but copying it would replace the clipboard content with nothing useful. CanSubmit is therefore false for empty or whitespace-only text. It can never be false for an unedited invitation, even with every detail unset. A null assignment means no edit, so the getter never returns null and the clipboard call always receives a string.

As for the rest of the program, AppBootstrapper registers the type and LiveBroadcastViewModel resolves it from a lifetime scope; the constructor, the existing properties and Submit keep their signatures, so both continue to work. Each resolve probably yields a fresh instance, in which case typed wording does not leak into the next invitation. What listeners will notice is that a changed detail now also raises notifications for InvitationText, CanResetInvitation and CanSubmit, after its own. The view still needs a text box and a reset button bound to the new members before users benefit.

A test should pin down the composed text for the example above, the return to standard wording when any of the five details changes, the survival of an edit when a detail is assigned its current value, and the two guards before and after an edit, a reset and a blanking. None of that touches the clipboard, so it can run without the window. The comment at the top also has to change, because it says that Submit does the formatting.

@@ -1,8 +1,9 @@
 /*
- * Holds the meeting details shown in the invitation window. Submit formats them into a multi-line
- * text, puts it on the clipboard and closes the screen. Each setter raises a change notification
- * only when the new value differs, using ordinal comparison for strings and value equality for the
- * room number.
+ * Holds the meeting details shown in the invitation window and the multi-line text made from them.
+ * The user may reword that text; Submit puts it on the clipboard as it stands and closes the
+ * screen. Each detail setter raises change notifications only when the new value differs, using
+ * ordinal comparison for strings and value equality for the room number, and then returns the
+ * text to its standard wording so that it never carries an outdated detail.
  */
 using Caliburn.Micro;
 using System;
@@ -21,6 +22,7 @@
                 if (string.Equals(meetTitle, value, StringComparison.Ordinal)) return;
                 meetTitle = value;
                 NotifyOfPropertyChange(() => MeetTitle);
+                ResetInvitation();
             }
         }
 
@@ -33,6 +35,7 @@
                 if (meetRoomNo == value) return;
                 meetRoomNo = value;
                 NotifyOfPropertyChange(() => MeetRoomNo);
+                ResetInvitation();
             }
         }
 
@@ -45,6 +48,7 @@
                 if (string.Equals(meetPwd, value, StringComparison.Ordinal)) return;
                 meetPwd = value;
                 NotifyOfPropertyChange(() => MeetPwd);
+                ResetInvitation();
             }
         }
 
@@ -57,6 +61,7 @@
                 if (string.Equals(meetTime, value, StringComparison.Ordinal)) return;
                 meetTime = value;
                 NotifyOfPropertyChange(() => MeetTime);
+                ResetInvitation();
             }
         }
 
@@ -69,15 +74,53 @@
                 if (string.Equals(downLoadUrl, value, StringComparison.Ordinal)) return;
                 downLoadUrl = value;
                 NotifyOfPropertyChange(() => DownLoadUrl);
+                ResetInvitation();
             }
         }
 
-        public void Submit()
+        // Null while the text follows the meeting details, otherwise the user's own wording.
+        private string editedInvitation;
+
+        // The exact text that Submit copies. Assigning null or the standard wording drops the edit.
+        public string InvitationText
+        {
+            get => editedInvitation ?? ComposeInvitation();
+            set
+            {
+                if (string.Equals(InvitationText, value, StringComparison.Ordinal)) return;
+                editedInvitation = string.Equals(ComposeInvitation(), value, StringComparison.Ordinal) ? null : value;
+                NotifyInvitationChanged();
+            }
+        }
+
+        public bool CanResetInvitation => editedInvitation != null;
+
+        public void ResetInvitation()
+        {
+            editedInvitation = null;
+            NotifyInvitationChanged();
+        }
+
+        private void NotifyInvitationChanged()
+        {
+            NotifyOfPropertyChange(() => InvitationText);
+            NotifyOfPropertyChange(() => CanResetInvitation);
+            NotifyOfPropertyChange(() => CanSubmit);
+        }
+
+        private string ComposeInvitation()
         {
             // Each field gets its own labelled line. For example, MeetRoomNo 12345 gives the line
             // 会议号:12345, and a null MeetPwd leaves 密码: with nothing after it.
-            var invitation = $"会议主题:{MeetTitle}{Environment.NewLine}会议号:{MeetRoomNo}{Environment.NewLine}密码:{MeetPwd}{Environment.NewLine}时间:{MeetTime}{Environment.NewLine}下载地址:{DownLoadUrl}";
-            Clipboard.SetDataObject(invitation);
+            return $"会议主题:{MeetTitle}{Environment.NewLine}会议号:{MeetRoomNo}{Environment.NewLine}密码:{MeetPwd}{Environment.NewLine}时间:{MeetTime}{Environment.NewLine}下载地址:{DownLoadUrl}";
+        }
+
+        // Only an edit can blank the text, as the standard wording always has its labels.
+        public bool CanSubmit => !string.IsNullOrWhiteSpace(InvitationText);
+
+        public void Submit()
+        {
+            Clipboard.SetDataObject(InvitationText);
             // The text is copied before closing, so it is already on the clipboard when the window
             // goes away.
             TryClose();
